The play helpers in the tests give up quietly. When the walk to the goal runs out of frames, or a wait ends without its condition coming true, the caller cannot tell. A test that fails far downstream then points at the wrong thing. The player can also only be walked to whichever house is the goal; any other house or point must be reached by setting his position, which skips the walking that real play does. Callers should learn whether a walk or wait finished, and be able to walk the player to any house or point. Existing tests must keep working unchanged.

Today `WalkToGoal` takes the house that shows the goal sign. It then runs up to 900 frames, one at a time. Each frame it compares the entrance's position with the player's and holds "d" or "a" across and "w" or "s" along. A key is held only where the gap on that axis is 0.2 or more. The loop stops early once `Goal()` names another house, and the method returns nothing. `Until` works the same way with no keys: it runs single frames until its predicate holds or the count runs out, and it also returns nothing. `Fight` is built on both and ends with an `Until` on the fight camera, so it inherits the same silence.

So the cause is that every one of these helpers throws away the one fact a test most wants at that point: whether the thing it waited for happened. When a walk stalls against something or a camera never comes on, the next assertion fails with a message about cameras or houses. Nothing says the walk never arrived. The other gap is that the steering is welded to the goal. The key choice lives inside `WalkToGoal`'s loop, and the stop condition is fixed at "the goal moved". Reaching a house that is not the goal means setting `Player.position`, as one rule test does with the goal's own entrance. That does not exercise movement at all.

I mean to pull the steering out into one private `Walk`. It takes a function for where to head, a function for when to stop, and a frame budget, and it returns the stop condition as it stands when the loop ends. `WalkToGoal` becomes a call to it, with the same 900 frames and the same "another house is the goal" test, and returns that result. Two public `WalkTo` overloads sit beside it. One takes a house and heads for its `Entrance` child with a budget of 900 frames. The other takes a bare point and a frame count. Both stop when the player stands on the target. `Until` gains the same return, and `Fight` passes on what its final `Until` says.

"Stands on" needs a definition, so I add `Near`. It reports whether the player is within the steering tolerance on both x and z. The tolerance becomes a single constant, `Reach`, set to the 0.2 the key choice used. Using one value for both matters. If arrival were tighter than the dead zone, a player sitting 0.15 from the entrance would hold no keys and never count as arrived, and the walk would burn its whole budget standing still. With the same constant, "no key held on either axis" and "arrived" are the same condition.

I keep the direction as a function rather than a fixed vector. The old loop read the entrance's position afresh each frame, and `WalkToGoal` should keep doing exactly that. A lambda over the entrance transform preserves it. The point overload just closes over its fixed value. I considered letting the walk throw when it fails, which would make failures loud without any caller asserting. But `Hitched` and the existing rule tests call `WalkToGoal` and `Until` as plain statements and then check things themselves. Some waits in them are presumably allowed to run to their limit. A returned bool is opt-in and changes nothing for those calls.

Compatibility rests on C# letting a call whose value is dropped stand as a statement. Turning `void` into `bool` on `WalkToGoal`, `Until` and `Fight` leaves lines like `Play.WalkToGoal();` and `Play.Fight();` compiling and behaving as before. The frame-by-frame behaviour stays the same. The loop condition is still "frames left and not done", checked before each frame, and the keys come from the same comparisons. The only extra work is one more call to the predicate after the loop, to produce the result. Every predicate in use is a lookup: `Goal()`, `CameraOn`, `Find`, `GUI.lines.Contains`. None of them runs a frame, so that extra call has no effect on the scene.

Take an example. The player stands at (0, 0, 0) and a non-goal house's entrance at (5, 0, -2). Today there is no way to walk there at all. With `WalkTo(house)` the first frame holds "d" and "s", because the x gap of 5 is positive and the z gap of -2 is negative. Once the z gap shrinks below 0.2 only "d" is held, and when both gaps are under 0.2 `Near` is true. The loop stops and the call returns true. A second case: a wait like `Until(() => CameraOn("Fight Camera"), 600)` whose camera never comes on. Today it runs 600 frames and returns nothing. Now it runs the same 600 frames and returns false, and `Fight` hands that false to its caller.

There are edge cases to name. An entrance the player cannot reach, because something blocks him, runs the full 900 frames and returns false rather than hanging, just as the goal walk already bounds itself. If a house has no `Entrance` child, `FindChild` gives null and the lambda throws on first use. That is the same failure `WalkToGoal` has today on such a house, so I leave it. Walking into the goal house with `WalkTo` is allowed. Whether the player is left standing on the entrance after the goal moves on depends on the game's rules, so the result may be false there. Tests that care about the goal should keep using `WalkToGoal`. The two `WalkTo` overloads differ in arity, so a call cannot be ambiguous.

The comments must follow. `WalkToGoal`'s summary gains a sentence saying it reports whether it finished within its frames. `Fight`'s summary says it reports whether the camera came on. The new members each get a one-line summary in the same voice as the rest of the class. Nothing else in the file reads the 0.2 literal, so the constant replaces it only where the steering and `Near` use it. `Touch`, `Hitched` and the starters stay as they are.

Tests can now pin this down. A rule test can call `Assert.True(Play.WalkToGoal())` before checking that the goal moved. That separates "the walk stalled" from "arriving did not move the goal". A job test can `Assert.True(Play.Fight())` before looking at the game camera. A new case can walk the player into a house that is not the goal with `WalkTo`, assert that it returns true, and assert that `Play.Goal()` is still the same house. That checks the rule by playing rather than by teleporting.

One worth adding: `Until` with a predicate already true returns true after zero frames, and `WalkTo` on the point the player already stands on returns true without running a frame. Both confirm that the early check still comes before any frame is run.

@@ -10,6 +10,9 @@
 /// screen's text.
 /// </summary>
 static class Play {
+
+	/// <summary>How near on each axis the keys bring the player before they let go.</summary>
+	const float Reach = 0.2f;
 
 	public static void Begin (int seed) {
 		UnityEngine.Random.seed = seed;
@@ -45,6 +48,12 @@
 		get { return GameObject.FindGameObjectWithTag("Player").transform; }
 	}
 
+	/// <summary>Whether the player stands on the point, as near as the keys can bring him.</summary>
+	public static bool Near (Vector3 point) {
+		Vector3 way = point - Player.position;
+		return Math.Abs(way.x) < Reach && Math.Abs(way.z) < Reach;
+	}
+
 	public static bool Shows (Transform house, string part) {
 		return house.FindChild(part).GetComponent<Renderer>().enabled;
 	}
@@ -58,19 +67,41 @@
 		return Engine.objects.Find(g => g.name == "Goal" && g.activeInHierarchy).transform.parent;
 	}
 
-	/// <summary>Holds the keys that lead to the goal's entrance until another house is the goal.</summary>
-	public static void WalkToGoal () {
+	/// <summary>
+	/// Holds the keys that lead to the goal's entrance until another house is the goal. Tells
+	/// whether it came to that within its frames.
+	/// </summary>
+	public static bool WalkToGoal () {
 		Transform goal = Goal();
-		for(int i = 0; i < 900 && Goal() == goal; i++) {
-			Vector3 way = goal.FindChild("Entrance").position - Player.position;
-			string across = Math.Abs(way.x) < 0.2f ? "" : way.x > 0f ? "d" : "a";
-			string along = Math.Abs(way.z) < 0.2f ? "" : way.z > 0f ? "w" : "s";
+		return Walk(() => goal.FindChild("Entrance").position, () => Goal() != goal, 900);
+	}
+
+	/// <summary>Holds the keys that lead to the house's entrance until the player stands on it.</summary>
+	public static bool WalkTo (Transform house) {
+		Transform entrance = house.FindChild("Entrance");
+		return Walk(() => entrance.position, () => Near(entrance.position), 900);
+	}
+
+	/// <summary>Holds the keys that lead to the point until the player stands on it.</summary>
+	public static bool WalkTo (Vector3 point, int frames) {
+		return Walk(() => point, () => Near(point), frames);
+	}
+
+	/// <summary>Each frame holds the keys toward where, until done or out of frames; tells whether done.</summary>
+	static bool Walk (Func<Vector3> where, Func<bool> done, int frames) {
+		for(int i = 0; i < frames && !done(); i++) {
+			Vector3 way = where() - Player.position;
+			string across = Math.Abs(way.x) < Reach ? "" : way.x > 0f ? "d" : "a";
+			string along = Math.Abs(way.z) < Reach ? "" : way.z > 0f ? "w" : "s";
 			Engine.Run(1, across, along);
 		}
+		return done();
 	}
 
-	public static void Until (Func<bool> done, int frames) {
+	/// <summary>Runs frames until done or out of frames; tells whether done.</summary>
+	public static bool Until (Func<bool> done, int frames) {
 		for(int i = 0; i < frames && !done(); i++) Engine.Run(1);
+		return done();
 	}
 
 	/// <summary>Steps away and back onto the object, so that a trigger fires anew.</summary>
@@ -81,11 +112,11 @@
 		Engine.Run(1);
 	}
 
-	/// <summary>A boyfriend catches the player, and the fight camera comes on.</summary>
-	public static void Fight () {
+	/// <summary>A boyfriend catches the player, and the fight camera comes on. Tells whether it did.</summary>
+	public static bool Fight () {
 		Start(5);
 		WalkToGoal();
-		Until(() => CameraOn("Fight Camera"), 600);
+		return Until(() => CameraOn("Fight Camera"), 600);
 	}
 
 	/// <summary>A girlfriend catches the player, and the bride she becomes catches him too.</summary>
